A diagnostic sent through debugLog is always queued as an ordinary message. Once 500 messages are waiting it is dropped, and it is never kept for the next run. The only way to get a log through reliably today is logCrash. That call has no level and files everything under "CRASH", so warnings end up mixed with real crashes. Callers should be able to ask for a debug log, with its level and tag, to be delivered as reliably as a crash log. Every existing debugLog call must keep working exactly as it does now.

debugLog builds a KMLWriter with "lv", "t", "ver" and "msg" and passes it to NetThread.addMessageToRequestQueue for "log.php", under the caller's tag, with flags 0. The header comment says what that costs. Messages sent with 0 are dropped once 500 messages are waiting, and only messages flagged NetFlags.IsImportant are still queued when the queue is full and can be saved across runs. logCrash is the one log call that passes NetFlags.IsImportant. Its comment says this lets a crash log wait out an unreachable server and be kept by saveImportantMessages.

The need comes from how the program uses these two calls. At least one texture-loading warning is sent through logCrash, not debugLog. The caller probably wants the message to survive, and logCrash is the only log call that guarantees that. The price is that the warning loses its level and reaches the server tagged "CRASH", so warnings and real crashes look the same. Every other diagnostic goes through debugLog, usually with level -1 and the tag "DEBUG_LOG", and any of those can disappear when the queue is busy or the server cannot be reached.

I want debugLog to accept an optional importance switch. When it is on, the message goes to the queue with NetFlags.IsImportant. When it is off, which is the default, it goes with 0 exactly as now. The level, tag and properties do not change in either case. Only the flags passed to addMessageToRequestQueue differ.

I prefer a bool parameter to exposing the flags value itself. The file only ever passes either the literal 0 or NetFlags.IsImportant, and I would rather not make the signature depend on the exact type of that constant. Branching to two calls that are exactly like the existing ones keeps each call the same shape as hello, sendProgress and logCrash, and works whatever type the flags parameter has. I also reject making every debugLog important. That would let routine logs crowd the saved queue, and the tests rely on `debugLog(0, "not kept")` staying unimportant.

The new parameter goes last, after tag, with a default of false. Every current call still binds the same way. Calls with two arguments and calls that pass a string or `logType ?? "DEBUG_LOG"` as the third argument are unaffected. A caller who wants an important log with the usual tag would otherwise have to repeat "DEBUG_LOG" before the bool. To avoid that, I add a second overload taking (int level, string msg, bool important) that forwards with the default tag. The default tag becomes a public constant next to HelloTag, so the optional parameter and the overload share one value. The string is still "DEBUG_LOG", so nothing sent changes.

I checked overload resolution. With two arguments only the original signature applies. With a string third argument, including a null literal or a `??` expression of type string, only the original applies, because a string does not convert to bool. With a bool third argument only the new overload applies, because a bool does not convert to string. No existing call becomes ambiguous.

Take `debugLog(0, "not kept")` as an example. Today it queues "log.php" with tag "DEBUG_LOG", "lv" 0 and flags 0. After the change the result is identical, because important defaults to false and the default tag is the same string. Now take `debugLog(-1, "Warning: Error loading texture x", true)`. It queues "log.php" with tag "DEBUG_LOG", "lv" -1, the server time, the extended version and the message, flagged NetFlags.IsImportant. It is still queued when 500 messages are waiting and can be saved across runs, like a crash log. Unlike a crash log, it keeps its level and its tag.

Some comments need updating. The header says messages sent with 0 are dropped, which stays true. It should also say that debugLog uses 0 only unless its caller asks for importance. The logCrash comment describes importance as the crash log's own feature. I will extend it to say that debugLog can now opt into the same treatment, so the next maintainer is not sent back to logCrash for warnings. debugLog gets XML documentation covering the level, the tag and what the switch changes. The existing remark about CrashReportHelper passing -1 stays where it is.

I am not moving any existing caller to the new option, and I am not changing logCrash. The texture warning can move over later, as a separate choice. Nothing a server or saved queue depends on changes: same page, same property names, same tags, and the same two flag values that are already in use.

Tests should pin three things down. A two-argument debugLog still goes to the queue with flags 0 and tag "DEBUG_LOG", so it is not kept. A call with important set to true is queued with NetFlags.IsImportant and survives the same way a logCrash message does. The bool overload produces the same tag and level as the four-argument form, so the convenience call and the explicit call cannot drift apart.

@@ -2,7 +2,9 @@
  * Builds each message as KMLWriter properties and hands it to NetThread with a server page and a
  * tag. Messages flagged NetFlags.IsImportant are still queued when NetThread's queue is full and
  * can be saved across runs. Those sent with 0 are dropped once 500 messages are waiting. An answer
- * comes back under its message's tag, which NetTools checks for HelloTag.
+ * comes back under its message's tag, which NetTools checks for HelloTag. debugLog sends with 0
+ * unless its caller asks for an important log, which is then queued and kept just like the
+ * crash log from logCrash.
  */
 using Snippets;
 
@@ -16,6 +18,11 @@
 		/// processHello.
 		/// </summary>
 		public const string HelloTag = "HELLO";
+
+		/// <summary>
+		/// The tag that debugLog gives its message when the caller names none.
+		/// </summary>
+		public const string DebugLogTag = "DEBUG_LOG";
 
 		/// <summary>
 		/// A single instance, read for the game id, version, platform, OS and session fields.
@@ -59,7 +66,15 @@
 			NetThread.addMessageToRequestQueue("progress.php", "PROGRESS", kml, NetFlags.IsImportant);
 		}
 
-		public static void debugLog(int level, string msg, string tag = "DEBUG_LOG")
+		/// <summary>
+		/// Sends msg to log.php with its level, the server time and the extended version.
+		/// </summary>
+		/// <param name="level">Sent as "lv".</param>
+		/// <param name="tag">The tag the answer comes back under.</param>
+		/// <param name="important">When true the log is flagged NetFlags.IsImportant, so it is still
+		/// queued when the queue is full and can be kept by saveImportantMessages like a crash log.
+		/// When false (the default) it goes with 0 and is dropped once 500 messages are waiting.</param>
+		public static void debugLog(int level, string msg, string tag = DebugLogTag, bool important = false)
 		{
 			KMLWriter kml = new KMLWriter();
 			// CrashReportHelper passes -1 as the level.
@@ -67,7 +82,19 @@
 			kml.writeProperty("t", ServerTime.getServerTimeAsSQLString());
 			kml.writeProperty("ver", gameData.gameExtendedVersion);
 			kml.writeProperty("msg", msg);
-			NetThread.addMessageToRequestQueue("log.php", tag, kml, 0);
+			if (important)
+				NetThread.addMessageToRequestQueue("log.php", tag, kml, NetFlags.IsImportant);
+			else
+				NetThread.addMessageToRequestQueue("log.php", tag, kml, 0);
+		}
+
+		/// <summary>
+		/// debugLog under DebugLogTag, choosing whether the log is important without repeating
+		/// the tag.
+		/// </summary>
+		public static void debugLog(int level, string msg, bool important)
+		{
+			debugLog(level, msg, DebugLogTag, important);
 		}
 
 		public static void logCrash(string msg)
@@ -77,7 +104,8 @@
 			kml.writeProperty("ver", gameData.gameExtendedVersion);
 			kml.writeProperty("msg", msg);
 			// Marked important so a crash log waits out an unreachable server and can be kept by
-			// saveImportantMessages for the next run.
+			// saveImportantMessages for the next run. A non-crash log that must get through can ask
+			// debugLog for the same treatment and keep its own level and tag.
 			NetThread.addMessageToRequestQueue("log.php", "CRASH", kml, NetFlags.IsImportant);
 		}
 
